An unlink request row cannot tell a caller whether it is fit to be sent. The nearest hint is its header property, which gives null both when no header key is set and when the key matches no header, and says nothing about a missing account token or a row already posted. Let callers ask a row what stands in the way, all reasons at once, and pick the sendable rows from a list, with the choice to skip the header lookup. The answer must follow the row's current header key, so reading the header after changing that key must give the new header.

The header property on the row has two outcomes. If WsRmtUnLinkAccountHdrFK is at least 1 it looks the header up through DTO.WsRmtUnLinkAccountHdr_X and takes the first match, and otherwise it returns null. Because the lookup ends in FirstOrDefault, a key that matches nothing also ends in null. A caller holding that null cannot tell a row that was never attached to a header from one whose header is gone, and those need different repairs.

The header is only part of the question. An unlink request probably makes no sense without accountToken, since that is what says which account to detach, and a row with a DatePosted has probably been handled already. I infer both meanings from the names and from the purpose of the row, so they deserve a quick check with whoever owns the posting step. Nothing in the header property touches either of them, so each caller would have to put the three checks together and could easily leave one out.

I want the row to answer with a set of reasons instead of a yes or no. A flags enum, UnLinkGap, fits: None means the row can go, and HeaderNotSet, HeaderNotFound, TokenMissing and AlreadyPosted can be combined. A plain bool would bring back the very ambiguity that makes the null header unhelpful. An exception would stop at the first problem, while someone correcting a row wants to see all of them together. Message texts would tie the row to wording that belongs on a screen.

UnLinkGaps is a method and not a property on purpose. This class carries mapping attributes, and a new public property could be picked up by the mapping or by whatever serialises the row. A method stays out of both, and it also signals that the call may do work, since checking the header can mean a lookup.

That lookup is why there is an option. The program already uses a withParents parameter on ToStringJson and ToStringUrlParameters to say whether the header takes part, so I reuse the name. It defaults to true, which gives the complete answer. With false, the row only checks that a header key is set and never reads the header, so HeaderNotFound cannot be reported in that mode. The comment on the method has to say so, or a caller might read None as proof that the header exists.

There is a catch in the present getter that would make the new answer wrong. It keeps the first header it finds in _wsRmtUnLinkAccountHdr and uses it again through the ?? operator without looking at the key. Take a row with key 42 whose header has been read, and then set the key to 43. Today the property still returns header 42. If 43 matches nothing, a gap check built on that property would report no header problem at all, which is exactly the case it is meant to catch.

So I remember which key the kept header was read for and read again when the key differs. With the same steps, the property then looks up 43, returning that header if there is one and null if not, and UnLinkGaps reports HeaderNotFound in the second case. While the key is unchanged, a found header is still reused, and a key that found nothing is still looked up on every read, as today. I keep the key as text because the getter already turns it into text for the lookup. If the lookup throws, neither field is assigned, so the old header stays paired with its old key.

Some values make the difference plain. A row with key 0, an empty token and no posting date gives a null header today and nothing more; UnLinkGaps returns HeaderNotSet and TokenMissing together, without any lookup. A row with key 42, a token, no posting date and no matching header also gives null today; it returns HeaderNotFound by default and None when withParents is false. A token made only of spaces counts as missing, because it cannot identify an account.

Callers usually get these rows as a List, so ReadyToUnLink takes a sequence and returns the rows whose gaps are None, in their original order. It passes withParents on, which matters more here: with the default, every row with a key may cost its own lookup, so a long list is a good reason to pass false first. It changes no row's data and posts nothing.

Tests should pin each reason alone, at least one combination, and the boundary between keys 0 and 1. They should also show that withParents false performs no header lookup, that moving the key from one header to another returns the second, and that reading twice with the same key looks a found header up only once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 
@@ -9,6 +10,9 @@
     public partial class WsRmtUnLinkAccountIn
     {
         private WsRmtUnLinkAccountHdr _wsRmtUnLinkAccountHdr;
+
+        // the key _wsRmtUnLinkAccountHdr was read for
+        private string _wsRmtUnLinkAccountHdrKey;
 
         private static string _sysDataSP = A.OTWB.B(999608);
 
@@ -58,6 +62,17 @@
             set => _sysDataSP = value;
         }
 
+        /// <summary>Reasons why an unlink request row cannot be sent; they can be combined.</summary>
+        [System.Flags]
+        public enum UnLinkGap
+        {
+            None = 0,
+            HeaderNotSet = 1,
+            HeaderNotFound = 2,
+            TokenMissing = 4,
+            AlreadyPosted = 8
+        }
+
         #if REPEAT // built in WsRmtUnLinkAccountIn.Mapped.cs
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
@@ -102,7 +117,14 @@
                 WsRmtUnLinkAccountHdr Result;
                 if (this.WsRmtUnLinkAccountHdrFK >= 1)
                 {
-                    Result = this._wsRmtUnLinkAccountHdr ?? (this._wsRmtUnLinkAccountHdr = DTO.WsRmtUnLinkAccountHdr_X(A.OTWB.B(999487) + this.WsRmtUnLinkAccountHdrFK.ToString()).FirstOrDefault());
+                    string hdrKey = this.WsRmtUnLinkAccountHdrFK.ToString();
+                    if (this._wsRmtUnLinkAccountHdr == null || this._wsRmtUnLinkAccountHdrKey != hdrKey)
+                    {
+                        this._wsRmtUnLinkAccountHdr = DTO.WsRmtUnLinkAccountHdr_X(A.OTWB.B(999487) + hdrKey).FirstOrDefault();
+                        this._wsRmtUnLinkAccountHdrKey = hdrKey;
+                    }
+
+                    Result = this._wsRmtUnLinkAccountHdr;
                 }
                 else
                 {
@@ -112,5 +134,43 @@
                 return Result;
             }
         }
+
+        /// <summary>
+        /// Tells everything that keeps this row from being sent, or None.
+        /// Without parents the header is not read, so HeaderNotFound is never reported.
+        /// </summary>
+        public UnLinkGap UnLinkGaps(bool withParents = true)
+        {
+            UnLinkGap gaps = UnLinkGap.None;
+            if (this.WsRmtUnLinkAccountHdrFK >= 1)
+            {
+                if (withParents && this.WsRmtUnLinkAccountHdrWsRmtUnLinkAccountHdrFK == null)
+                {
+                    gaps |= UnLinkGap.HeaderNotFound;
+                }
+            }
+            else
+            {
+                gaps |= UnLinkGap.HeaderNotSet;
+            }
+
+            if (string.IsNullOrWhiteSpace(accountToken))
+            {
+                gaps |= UnLinkGap.TokenMissing;
+            }
+
+            if (DatePosted != null)
+            {
+                gaps |= UnLinkGap.AlreadyPosted;
+            }
+
+            return gaps;
+        }
+
+        /// <summary>Picks the rows that can be sent, in their given order.</summary>
+        public static List<WsRmtUnLinkAccountIn> ReadyToUnLink(IEnumerable<WsRmtUnLinkAccountIn> rows, bool withParents = true)
+        {
+            return rows.Where(row => row.UnLinkGaps(withParents) == UnLinkGap.None).ToList();
+        }
     }
 }
